The aim control does more work than it needs to in code that runs every frame and on every touch move. While a finger is held, the anchor rotation and the crosshair position are written every frame even when the aim has settled or is held against its angle limit. The canvas size is fetched four times per frame, and the return-to-zero check fetches the anchor's Euler angles four times. Touch moves scale a vector four separate times. Aim, crosshair and return-to-zero behaviour should stay as they are, with less per-frame engine traffic.

Update runs every frame. While qunIsMove is true, the moving branch eases currentRot toward objectPos with Mathf.LerpAngle, clamps both components against maxAngle, and assigns anchor.localEulerAngles. It then projects target.position through mainCam, converts the viewport point to canvas units and assigns hairs.anchoredPosition. Every one of those Transform and RectTransform accesses is a call into the engine, and the two assignments are the costly ones. Setting localEulerAngles turns the Euler vector into a quaternion and marks the anchor and all its children as changed. Setting anchoredPosition dirties the canvas so it is laid out and rebuilt again. Both happen every frame for as long as the finger stays down, whether or not anything has moved.

In practice the values often stop changing well before the finger lifts. LerpAngle with t = Time.deltaTime * 2 closes in on objectPos, and once the difference is small enough in float the step no longer changes currentRot. The comment above the clamp also says that currentRot can run past maxAngle while only the applied angle is clamped. While the player pushes against the limit, the clamped value stays pinned at maxAngle even though currentRot keeps moving. Take maxAngle (20, 20) and currentRot easing from (25, -10) toward (30, -10). The applied pair is pitch = clamp(10, -20, 20) = 10 and yaw = clamp(25..30, -20, 20) = 20 on every frame. Today that is one identical localEulerAngles write per frame, and with it a hierarchy invalidation that changes nothing.

The fix I want keeps the clamped pair in locals, pitch and yaw, and remembers the pair last written along with the quaternion the anchor held right after that write. The write happens only when pitch or yaw differs from the remembered pair, or when anchor.localRotation no longer equals the remembered quaternion. The second test matters. The return-to-zero branch writes anchor.localRotation directly, and something else in the scene, perhaps the animator, may also turn the anchor, though that still has to be checked. If I compared only the angle pair, an outside rotation would go uncorrected at a frame where the clamped pair happened to match the old one. Reading localRotation is a plain getter with no Euler conversion and no invalidation, so the guard costs far less than the write it avoids.

For the first frame I need no extra flag. The remembered quaternion starts as the default struct (0, 0, 0, 0), and Quaternion equality is a dot-product test. Its dot with any real unit rotation is 0, so the test reports a difference and the first frame always writes. If pitch or yaw is NaN, for example from a broken maxAngle, the != comparison is true and the write goes through as it does today. So the guard never hides a value the old code would have applied.

I considered making the whole moving branch early-out once currentRot equals objectPos. That would also skip the crosshair, and the crosshair depends on mainCam and target as well as on the anchor. The camera may move on its own, and so may the target if it is not rigidly under the anchor. The hairs would then drift away from the target. For the same reason I keep WorldToViewportPoint running every frame. What I drop is the redundant write at the end. The new code reads hairs.anchoredPosition and assigns uiPos only when it differs. Vector2 inequality in Unity is approximate, with a tolerance around 1e-5 units. In canvas units that is far below a visible step, so a still crosshair stops dirtying the canvas and a moving one updates exactly as before.

The canvas conversion also reads canvasRect.sizeDelta four times per frame, twice for x and twice for y. Each read is a native getter, and nothing changes the size between them within one expression. I read it once into a local Vector2 and use its components. I do not cache it in a field across frames. The canvas can resize on rotation or window changes, and the present code picks that up the next frame, so the new code must too. The arithmetic stays the same. With an 800x600 canvas and viewport (0.75, 0.5), uiPos is 0.75 × 800 − 400 = 200 and 0.5 × 600 − 300 = 0, which matches the example in the existing comment.

The return-to-zero branch has the same kind of waste. Its snap test calls anchor.localEulerAngles four times: x twice and y twice, inside the two Mathf.Min calls. Each call goes into the engine and converts the stored rotation to Euler angles. The branch runs every frame until the snap, so that is four conversions where one will do. I read the angles once into a local right after the Lerp assignment and test its x and y. I read them from the transform, not from the quaternion I just built. That keeps the values exactly what the old expressions saw, including however the engine normalises the stored rotation and its Euler hint.

The thresholds in that test stay as they are. An anchor at Euler (359.4, 0.3, 0) gives min(359.4, 0.6) = 0.6 and min(0.3, 359.7) = 0.3. Both are below 1, so it snaps to identity, clears currentRot and drops zeroPosition, the same result as before. At (2, 0, 0) the x term is 2, so it keeps easing, again as before.

The snap writes anchor.localRotation to identity behind the remembered state. If a new drag starts right after, the anchor check compares the current rotation with the remembered one. If they differ, the moving branch writes again, so the cache never leaves the anchor on a stale angle. If the remembered pair happens to be (0, 0) and the remembered quaternion is already identity, skipping the write is correct anyway, because the anchor already holds that rotation.

OnTounchMove runs once per touch move event. The engine may deliver several of those per frame on high-rate touch screens. It computes (pos − startPoint) * sensitive * widthRatio * speed / (0.1f * dpi). In that expression each factor is a separate Vector2 operation, four scalings of a two-component vector. I gather the scalars into one float first and scale the offset once. I keep the work inside the handler and do not compute the factor at touch start. sensitive and speed are public and may be changed by a settings screen during a drag, and the present code honours a change on the very next move event. Folding the factor at touch start would change that.

The worked example in the comment still holds. With dpi 400, sensitive 1 and speed 10, the factor is 1 × 0.1 × 10 / 40 = 0.025. A 40-pixel drag gives 40 × 0.025 = 1, the same as before. Grouping the scalars first changes the order of float rounding, so a result can differ from today's in the last bit or so. That is far below anything objectPos or the smoothing in deltaLerp could show. A dpi of 0, which Screen.dpi returns when it is unknown, still yields an infinite factor exactly as the old expression did. That problem is outside this task and I leave it alone.

The new fields are private: the remembered angle pair and the remembered quaternion. They sit with the other private state near deltaLerp. No public member, event subscription or finite-state-machine event changes. OnTouchStart still sends AIMSTART and OnTounchEnd still sends FIRE under the same state names, so anything driven by the state machine is unaffected.

A test should pin down several things. First, with the finger held and objectPos fixed, the anchor's local rotation after many frames equals what the unguarded code produces. Second, with maxAngle small and objectPos well past it, the anchor stays exactly at the clamped angle. Third, if the anchor is rotated from outside mid-drag, the next frame puts the clamped angle back. Fourth, the crosshair's anchoredPosition still tracks the target when only the camera moves. Fifth, return-to-zero still snaps to identity, clears currentRot and drops zeroPosition once both angles come within 1 degree of zero. Finally, a touch move with the example values still adds 0.2 to objectPos on the first event from a zero deltaLerp.

@@ -49,19 +49,37 @@
 			// currentRot.x drives the Euler y angle and negated currentRot.y drives the Euler x
 			// angle. Only the applied angle is clamped, so currentRot can pass maxAngle, and a
 			// reverse drag must unwind the excess first.
-			this.anchor.localEulerAngles = new Vector3(Mathf.Clamp(-this.currentRot.y, -this.maxAngle.y, this.maxAngle.y), Mathf.Clamp(this.currentRot.x, -this.maxAngle.x, this.maxAngle.x), 0f);
+			float pitch = Mathf.Clamp(-this.currentRot.y, -this.maxAngle.y, this.maxAngle.y);
+			float yaw = Mathf.Clamp(this.currentRot.x, -this.maxAngle.x, this.maxAngle.x);
+			// Writing localEulerAngles converts to a quaternion and marks the anchor hierarchy as
+			// moved. Once the ease settles, or while the aim is held against maxAngle, the clamped
+			// pair stops changing, so the write is skipped unless the pair differs from the last
+			// one applied or something else has turned the anchor since.
+			if (pitch != this.appliedAngles.x || yaw != this.appliedAngles.y || this.anchor.localRotation != this.appliedRotation)
+			{
+				this.anchor.localEulerAngles = new Vector3(pitch, yaw, 0f);
+				this.appliedAngles = new Vector2(pitch, yaw);
+				this.appliedRotation = this.anchor.localRotation;
+			}
+			// The camera or target may move on their own, so the projection runs every frame.
 			this.screenPos = this.mainCam.WorldToViewportPoint(this.target.position);
 			// Maps the 0..1 viewport position to canvas units centred on zero. With an 800x600
-			// canvas, viewport (0.75, 0.5) gives (200, 0).
-			this.uiPos = new Vector2(this.screenPos.x * this.canvasRect.sizeDelta.x - this.canvasRect.sizeDelta.x * 0.5f, this.screenPos.y * this.canvasRect.sizeDelta.y - this.canvasRect.sizeDelta.y * 0.5f);
-			this.hairs.anchoredPosition = this.uiPos;
+			// canvas, viewport (0.75, 0.5) gives (200, 0). The size is read once per frame.
+			Vector2 canvasSize = this.canvasRect.sizeDelta;
+			this.uiPos = new Vector2(this.screenPos.x * canvasSize.x - canvasSize.x * 0.5f, this.screenPos.y * canvasSize.y - canvasSize.y * 0.5f);
+			// Assigning anchoredPosition dirties the canvas, so a still crosshair is left alone.
+			if (this.hairs.anchoredPosition != this.uiPos)
+			{
+				this.hairs.anchoredPosition = this.uiPos;
+			}
 		}
 		else if (this.zeroPosition)
 		{
 			this.anchor.localRotation = Quaternion.Lerp(this.anchor.localRotation, Quaternion.identity, Time.deltaTime * 10f);
 			// Under 1 degree either side of zero on both axes (Euler angles read 0..360) it snaps to
-			// exact zero and clears currentRot.
-			if (Mathf.Min(this.anchor.localEulerAngles.x, 360f - this.anchor.localEulerAngles.x) < 1f && Mathf.Min(this.anchor.localEulerAngles.y, 360f - this.anchor.localEulerAngles.y) < 1f)
+			// exact zero and clears currentRot. The angles are converted once and reused.
+			Vector3 euler = this.anchor.localEulerAngles;
+			if (Mathf.Min(euler.x, 360f - euler.x) < 1f && Mathf.Min(euler.y, 360f - euler.y) < 1f)
 			{
 				this.anchor.localRotation = Quaternion.identity;
 				this.currentRot = Vector2.zero;
@@ -97,7 +115,9 @@
 		// The offset is measured from the touch start, not from the last move, so a finger held
 		// off-centre keeps adding to objectPos on each event. Example: with dpi 400, sensitive 1
 		// and speed 10, a 40-pixel drag gives 40 × 1 × 0.1 × 10 / 40 = 1.
-		this.deltaPoint = (pos - this.startPoint) * this.sensitive * this.widthRatio * this.speed / (0.1f * this.dpi);
+		// The scalar factors are combined first so the offset vector is scaled once per event.
+		float scale = this.sensitive * this.widthRatio * this.speed / (0.1f * this.dpi);
+		this.deltaPoint = (pos - this.startPoint) * scale;
 		// deltaLerp moves 20% of the way toward deltaPoint per move event. Starting from 0 with
 		// deltaPoint 1, successive events add 0.2, then 0.36.
 		this.deltaLerp = Vector2.Lerp(this.deltaLerp, this.deltaPoint, 0.2f);
@@ -153,5 +173,10 @@
 
 	private Vector2 deltaLerp;
 
+	// Clamped pitch and yaw last written to anchor, and the rotation it held right after.
+	private Vector2 appliedAngles;
+
+	private Quaternion appliedRotation;
+
 	public bool zeroPosition;
 }
